Bulk user deletion in RegistrationService puts every address into a single request with one timeout, and the caller gets the same bare completion signal whether the service answered or the call failed. A long list therefore stands or falls as a whole, and nobody can tell what to retry. Long deletions should go out in bounded portions, one after another, and a failed portion should not stop the rest. Callers also need a DeleteUsersWithStatus method that reports the overall status and the addresses whose portion failed. Existing DeleteUsers calls must keep compiling and still get one completion signal.

DeleteUsers, in the form that takes addresses, builds one XML request for UnregisterUsersDevices, drops duplicates, serializes the whole array and sends it. Its response handler and its exception handler do exactly the same thing: they run oncomplete with no argument. Two separate facts are lost there. The size of the list never influences how the work is sent, and the outcome is known inside the class but thrown away before it reaches the caller.

The size matters because the request runs under the shared TIMEOUT of 30000, whatever the array holds. Two addresses and several thousand get the same allowance. If the service needs longer than that for a long list, the exception handler runs, and the caller cannot distinguish that from a clean finish. Nothing in the code splits the work, so a caller who suspected trouble could only send everything again.

Raising the timeout is the obvious cheap alternative, but it only moves the point at which a long list fails, and the constant is shared by the other requests. I prefer to bound the work per request. A batch of 100 addresses is a judgement, not a measured figure: small enough that one request stays modest, large enough that ordinary deletions still fit in a single one. It sits beside TIMEOUT because the two belong together, and it can be tuned there.

The batches go out strictly one after another. Firing them all at once would be shorter to write, but it would put the whole load on the service at the same moment, and the list of failures would need locking because handlers could then run side by side. With a chain, each handler finishes its own batch and then starts the next, so only one handler should be touching the list at a time. That relies on AsyncWebRequest running just one of its two handlers per request, which the present code probably relies on too, since both of them run oncomplete.

For the outcome I want a separate method name and not a further DeleteUsers overload. One caller passes an array of user codes, a state and a literal null as the callback. A three-argument overload with a different delegate type in the last position would make that null ambiguous, and the call would stop compiling. DeleteUsersWithStatus avoids the question, and the existing address form becomes a thin wrapper that ignores both values and runs the plain callback.

The new callback receives the list first and the status second, as IList<string> and RegistrationServiceStatus. An empty list with Success means every batch got a reply. CommunicationError means at least one batch ended in the exception handler, and the list holds the addresses of those batches. I keep the status as its own value and do not derive it from the length of the list, because an empty input still sends a request: if that request fails there are no addresses to list, yet reporting Success would be wrong.

I have to be careful about what Success claims. The present handler ignores the reply body, and I do not know what UnregisterUsersDevices puts in it, so parsing it as a status would be a guess that could turn working deletions into errors. Success therefore means that the service answered every batch, and the method's summary should say so. In the same way a listed address is one whose batch was not confirmed; after a timeout the service may still have processed it. Sending it again is probably harmless for an unregister operation, but that should be checked on the service side.

Take 250 distinct addresses, with the service too slow for part of them. Today there is one request with all 250, and if it times out oncomplete runs as though all were well. With batches there are three requests of 100, 100 and 50. If the second one fails, the third is still sent, and the new callback gets CommunicationError with exactly the 100 addresses of the second batch. A caller of plain DeleteUsers gets one completion signal after the third batch has ended.

Take the small input {"a", "a", "b"}. Today it becomes one request holding {"a", "b"}. It still does: duplicates go before the list is split, so the same address cannot land in two batches, and two addresses fit in one. An empty sequence must likewise keep sending one request with an empty array, as it does now. That is why the splitting loop tests its condition at the end: the first pass always yields a batch, even with nothing in it.

Serialization needs some thought. If each batch were serialized only when its turn came, a value the serializer rejects in a later batch would throw inside a response handler, after earlier batches had gone out, and the completion callback might never run. Preparing every body before the first send keeps such an exception on the caller's side with nothing sent, which is how the single request behaves. The cost is holding all the bodies in memory, roughly what the one large array takes today.

Chaining also makes an old omission matter. The present response handler never touches the response stream. With one request that hardly shows, but HttpWebRequest limits the connections per host, and an unclosed response can hold one. Unless AsyncWebRequest closes it, which I would have to check, a later batch could wait for a connection that never comes free. So the handler opens the stream and closes it at once. If that throws, a reply has still arrived, so I log a warning and carry on; an exception there must not break the chain.

The main drawback is elapsed time when the service is unreachable. Today the caller waits for one timeout at most; with ten batches that each time out, completion comes only after ten. Stopping at the first failure would cap that, but it would also abandon batches that might succeed, and the aim is that one bad portion does not cost the rest. A refused connection normally fails much faster than a timeout, and a caller that passes no callback is not waiting at all. I accept the longer wait.

The request itself does not change: same address, same string array format, same factory method. The service simply sees several ordinary calls where it used to see one large one. The new method lives on the class only. IRegistrationService is declared elsewhere, so code that holds the service through the interface cannot call it until the interface gains it too, and that is a separate decision. The header comment has to change as well, since it describes each call as building one request.

Tests should pin the boundaries: 100 addresses give one request, 101 give two, the second holding a single address, and an empty sequence gives one. Another should fail the middle of three batches and check that the third is still sent, that the list holds only the middle addresses in order, and that the callback runs once. One more should fail the request for an empty sequence and expect CommunicationError with an empty list. Finally, plain DeleteUsers with a null callback should complete quietly, assuming RunAction tolerates null, as today's callers probably rely on.

@@ -3,9 +3,10 @@
  * or device list for a caller's callback. Each call builds a POST request to a URL under the base
  * address fixed in the constructor. Each request carries the same header key and is wrapped in an
  * AsyncWebRequest with the same timeout, then its body bytes go to BeginGetResponse. Register,
- * unregister and device lookup send form-encoded fields, while bulk user deletion sends an
- * XML-serialized string array. The only shared state is the read-only base URL, so the calls need
- * no particular order.
+ * unregister and device lookup send form-encoded fields. Bulk user deletion is the one call that
+ * may build several requests: it sends XML-serialized string arrays in batches, each started when
+ * the one before it has ended. The only shared state is the read-only base URL, so separate calls
+ * need no particular order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         private const string XCSCOPE_API_KEY = "YOUR_API_KEY";
         private const string XCSCOPE_HDR_KEY = "XCSCOPE";
         private const int TIMEOUT            = 30000;
+        // Upper bound on the addresses in one bulk deletion request, so that a long list does not
+        // have to be processed within a single TIMEOUT.
+        private const int DELETE_BATCH_SIZE  = 100;
         private readonly string _serviceUrl;
 
         public RegistrationService(string serviceHostName)
@@ -170,17 +174,60 @@
 
         public void DeleteUsers(IEnumerable<string> xnAddresses, Action oncomplete)
         {
+            // The caller learns only that the work ended. DeleteUsersWithStatus also tells how.
+            DeleteUsersWithStatus(xnAddresses, (failed, status) => SysAction.RunAction(oncomplete));
+        }
+
+        /// <summary>
+        /// Deletes users in batches and calls back once, after the last batch has ended. Success
+        /// means the service answered every batch; the reply bodies are not read. Otherwise the
+        /// status is CommunicationError and the list holds the addresses of the failed batches.
+        /// </summary>
+        public void DeleteUsersWithStatus(IEnumerable<string> xnAddresses, Action<IList<string>, RegistrationServiceStatus> oncomplete)
+        {
+            SendNextDeleteBatch(CreateDeleteBatches(xnAddresses), new List<string>(), RegistrationServiceStatus.Success, oncomplete);
+        }
+
+        private void SendNextDeleteBatch(Queue<DeleteBatch> batches, List<string> failed, RegistrationServiceStatus status,
+            Action<IList<string>, RegistrationServiceStatus> oncomplete)
+        {
+            var batch   = batches.Dequeue();
             var request = CreateXmlRequest($"{_serviceUrl}/UnregisterUsersDevices");
-            // Both handlers call oncomplete with no argument, so the caller learns only that the
-            // call ended, not whether deletion worked.
-            var webRequest = new AsyncWebRequest<object>(request, TIMEOUT, null, (response, o) => SysAction.RunAction(oncomplete), (exception, o) => SysAction.RunAction(oncomplete));
-            var ms = new MemoryStream();
-            var serializer = new DataContractSerializer(typeof (string[]));
-            // Duplicates are dropped before serializing, so {"a","a","b"} is sent as {"a","b"}. An
-            // empty sequence still sends a request holding an empty array.
-            var addresses = xnAddresses.Distinct().ToArray();
-            serializer.WriteObject(ms, addresses);
-            webRequest.BeginGetResponse(ms.ToArray());
+            var webRequest = new AsyncWebRequest<object>(request, TIMEOUT, null,
+                (response, o) =>
+                {
+                    try
+                    {
+                        // Closing the unread stream frees the connection for the next batch.
+                        using (response.GetResponseStream())
+                        {
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        Log.WriteLog(LogLevel.Warning, exception.Message);
+                    }
+
+                    FinishDeleteBatch(batches, failed, status, oncomplete);
+                }, (exception, o) =>
+                {
+                    // A failed batch is recorded, and the remaining batches are still sent.
+                    failed.AddRange(batch.Addresses);
+                    FinishDeleteBatch(batches, failed, RegistrationServiceStatus.CommunicationError, oncomplete);
+                });
+            webRequest.BeginGetResponse(batch.Body);
+        }
+
+        private void FinishDeleteBatch(Queue<DeleteBatch> batches, List<string> failed, RegistrationServiceStatus status,
+            Action<IList<string>, RegistrationServiceStatus> oncomplete)
+        {
+            if (batches.Count > 0)
+            {
+                SendNextDeleteBatch(batches, failed, status, oncomplete);
+                return;
+            }
+
+            SysAction.RunAction(oncomplete, (IList<string>) failed, status);
         }
 
         private static HttpWebRequest CreateFormUrlEncodedRequest(string url)
@@ -195,6 +242,28 @@
             return request;
         }
 
+        private static Queue<DeleteBatch> CreateDeleteBatches(IEnumerable<string> xnAddresses)
+        {
+            var serializer = new DataContractSerializer(typeof (string[]));
+            var batches    = new Queue<DeleteBatch>();
+            // Duplicates are dropped before splitting, so {"a","a","b"} is sent as {"a","b"}. An
+            // empty sequence still gives one batch holding an empty array.
+            var addresses  = xnAddresses.Distinct().ToArray();
+            var offset     = 0;
+
+            do
+            {
+                var batch = addresses.Skip(offset).Take(DELETE_BATCH_SIZE).ToArray();
+                var ms    = new MemoryStream();
+                serializer.WriteObject(ms, batch);
+                batches.Enqueue(new DeleteBatch { Addresses = batch, Body = ms.ToArray() });
+                offset += DELETE_BATCH_SIZE;
+            }
+            while (offset < addresses.Length);
+
+            return batches;
+        }
+
         private static HttpWebRequest CreateXmlRequest(string url)
         {
             var request = HttpUtils.CreateWebRequest(url);
@@ -211,5 +280,13 @@
             // are plain ASCII.
             return Encoding.UTF8.GetBytes(parameters);
         }
+
+        // One bulk deletion request. The body is serialized before the first batch is sent, so a
+        // value that cannot be serialized throws to the caller and not inside a response handler.
+        private class DeleteBatch
+        {
+            public string[] Addresses { get; set; }
+            public byte[] Body { get; set; }
+        }
     }
 }
